With a pad or keyboard, players can pick a zone on the world map but cannot pick a mission. Once the missions panel slides in, left, right, up, down, Tab and Submit do nothing, so a player without a mouse or touch screen is stuck on the panel and can only press Cancel.

While the panel is showing, those same controls should move a visible highlight over the mission buttons, wrapping at either end. Submit should start the highlighted mission, with the same lock check, tooltip and sounds as tapping it. Map navigation must not change.

Today all keyboard and pad handling in Update sits inside one `if (worldEnabled)` block. `showMissions` clears `worldEnabled` when the panel opens, so from then on Tab, both axes and Submit are skipped entirely. The latch flags are not even updated. The only way to start a mission is the mouse-release branch for `MissionsSelection.idOption.missions`, which raycasts the tapped button. It parses its name, requires press and release on the same button within 20 pixels of horizontal travel, and then checks the `locked` child before launching. A pad player can open a zone with Submit and then has nothing left to do but press Cancel.

Take zone 2 opened with `missionsPerZone` at 5. Buttons named 1 to 5 are active and 6 to 20 were hidden by `getActiveMissions`. Pressing right and releasing, or pressing Submit, changes nothing today. With the change, the panel opens with mission 1 tinted. Right steps to 2, and right from 5 wraps to 1. Left from 1 wraps to 5. Submit on an unlocked mission 3 sets `GlobalVariables.Mission` to 3, plays `scaleAnim` and the continue sound, and loads the game half a second later. On a locked mission it shows the mission tooltip and plays "negative", exactly as a tap does.

I do not want a second copy of the input handling. The latch logic already turns a held axis into one step on release, and turns Submit into one action on release. The five `ChangeButtonSelected` calls and the `ExecuteButtonSelected` call are the only places that depend on the map. I route them through two small dispatchers that look at `worldEnabled`. One steps the zone highlight or the mission highlight. The other runs the highlighted zone or the highlighted mission. The latch flags, the diagonal suppression and `isMovingPad` keep their exact meaning in both modes. Tab gets the same treatment, so it steps forward through missions as it does through zones.

The outer condition can no longer be `worldEnabled`. Simply dropping it would let a pad step move the tint while a launch is already under way. I gate the block on `GetGoToGame()` instead, which the mission launch sets. That flag is only ever set by launching a mission from the panel, and the scene changes right after. So on the map it is false and map navigation behaves as before.

The mission launch itself becomes one method taking the button's transform, shared by the tap and by Submit. The tap path currently reads the lock from `hit.collider.transform` and plays `scaleAnim` on `buttonSelected.gameObject`. `buttonSelected` is the `MissionsSelection` on that same collider's game object, so passing `hit.collider.transform` keeps the tap path identical. The order of the lock lookup and the `GetGoToGame` check is also unchanged. Its comment about the locked child and the half-second load moves with it and now also mentions that navigation is blocked.

For the pad path I need to know which objects are mission buttons. `totalMissions` is the natural list. Its entries carry the mission numbers as names, as `getActiveMissions` relies on, and hidden ones are switched off with `SetActive(false)`. These are probably the same objects the mouse ray hits, since the tap path also parses the number from the hit object's name. That still has to be checked against the scene. A button counts as selectable when it is in range, assigned and `activeSelf`.

Order is the subtle part. Stepping by array index would follow however the inspector happened to fill the 20 slots. Stepping by mission number follows what the player sees. So the next step finds the visible mission with the smallest number above the highlighted one, or the largest below it when going back. If there is none, it wraps to the smallest or largest visible number, skipping the current one. With nothing highlighted it counts from 0. Forward then lands on the lowest mission and backward on the highest. If only one mission is visible and it is already highlighted, there is nowhere to go. The step then just clears `isMovingPad` and plays no sound, instead of a misleading click.

For the highlight itself there is no dedicated sprite per mission the way the zones have one. Tinting the `SpriteRenderer` already held in `totalMissions` is the least intrusive choice. I remember the button's colour before tinting and give it back when the highlight moves, when the panel hides and before a new panel opens. The tint colour is a public field so it can be tuned in the inspector. Its default is a warm yellow.

When the panel opens, `showMissions` highlights the lowest-numbered visible mission after `loadXMLData`, so a pad player can press Submit straight away. It does this through the next-mission search with the highlight cleared first, so the search counts from 0. `loadXMLData` probably only swaps lock state and sprites rather than colours, but capturing the colour after it runs is the safe order anyway. `hideMissions` restores the tint before clearing the mission data. This also covers the Cancel route, since Cancel reaches `hideMissions` through `Invoke`.

A Submit that arrives with no valid highlight should not launch anything. This can happen if the highlighted button was deactivated. In that case it only highlights the lowest mission, via the same step used for navigation, which also restores the stale tint. As with a tap, `GlobalVariables.Mission` is stored before the lock check, so a locked choice still records its number. I keep that behaviour rather than quietly making the two paths differ.

There is one timing hazard. Submit on the map opens the zone, and `showMissions` runs 0.4 seconds later. A player who keeps pressing Submit could then start mission 1 while the panel is still sliding in. The Cancel handling already refuses to act while `showMissionsAnim` plays, so I apply the same guard to Submit in the panel. Stepping the highlight during the animation stays allowed because it is harmless.

Taps and the pad should agree on what is highlighted. When a tap passes the same-button and 20-pixel checks, the highlight moves to that button before the launch is attempted. It moves only if the button is found in `totalMissions` and no launch is already running. A swipe beyond 20 pixels therefore leaves the highlight alone.

The header comment, the comment in front of the navigation block, the direction comment and the `showMissions` comment all describe navigation as map-only. I reword each to cover the mission highlight. Nothing callers use changes. `isFromGame`, the zone fields, `tooltip`, `tootTiptext` and `backButton` keep their names and meaning, and `ChangeButtonSelected` and `ExecuteButtonSelected` are untouched.

A test built on the existing host should pin down several things. Stepping forward from the highest visible mission wraps to the lowest, and stepping back from the lowest wraps to the highest. With `missionsPerZone` at 5, inactive buttons 6 to 20 are never highlighted. Submit on a locked mission sets the mission number and shows the tooltip without setting `setGoToGame`. Submit during `showMissionsAnim` does nothing. Hiding the panel returns the tinted button to its earlier colour. Stepping on the map must still wrap zone indices 0 to 4 as before.

@@ -3,7 +3,9 @@
  * one of five zones by mouse, pad or keyboard, slides in the missions panel for an unlocked zone
  * and starts the chosen mission. Clicks are routed by the MissionsSelection option on the hit
  * object, while pad and keyboard move a highlight index, lastButtonSelected. ChangeButtonMaterials
- * mirrors that index onto the zone sprites and into the "ZoneID" player preference. worldEnabled
+ * mirrors that index onto the zone sprites and into the "ZoneID" player preference. While the
+ * missions panel is showing, the same controls tint one mission button at a time and Submit starts
+ * the tinted mission through the same lock check as a tap. worldEnabled
  * records whether the map or the missions panel is showing, and it decides what Cancel and
  * navigation do. Timed steps such as zooming, pulsing the zone indicator and fading the locked
  * tooltip run as Invoke and InvokeRepeating calls named by string, so each one is cancelled by its
@@ -100,6 +102,14 @@
     /// </summary>
     private int lastButtonSelected = -1;
 
+    /// <summary>
+    /// Index into totalMissions of the mission highlighted while the missions panel is showing,
+    /// or -1 when none is. The highlight is a tint on the button's SpriteRenderer.
+    /// </summary>
+    private int lastMissionSelected = -1;
+    private Color missionColorBeforeHighlight = Color.white;
+    public Color missionHighlightColor = new Color(1f, 0.85f, 0.4f, 1f);
+
     void Start()
     {
         mainCamera = GameObject.Find("Cameras").GetComponent<Camera>();
@@ -245,23 +255,14 @@
 							if((distance >= 0 && distance <= 20.0f) || 
 							   (distance >= -20 && distance <= 0.0f))
 							{
-                                // An enabled sprite under the button's locked child marks the
-                                // mission as locked. setGoToGame(true) blocks further launches and
-                                // Cancel while the button animates, and the game scene loads half
-                                // a second later.
-                                if (!hit.collider.transform.Find("locked").GetComponentInChildren<SpriteRenderer>().enabled
-                                    && !swipeControl.GetComponent<SwipeControlMissions>().GetGoToGame())
+                                // The highlight follows the tapped mission so pad and keyboard
+                                // carry on from it.
+                                int tapped = findMissionIndex(hit.collider.transform);
+                                if (tapped >= 0 && !swipeControl.GetComponent<SwipeControlMissions>().GetGoToGame())
                                 {
-                                    swipeControl.GetComponent<SwipeControlMissions>().setGoToGame(true);
-                                    buttonSelected.gameObject.GetComponent<Animation>().Play("scaleAnim");
-                                    GameAudio.SFXPlay(GameAudio.SfxContinue);
-                                    Invoke("loadScene", 0.5f);
+                                    ChangeMissionMaterials(tapped);
                                 }
-                                else if (!swipeControl.GetComponent<SwipeControlMissions>().GetGoToGame())
-                                {
-                                    showTooltip(false);
-                                    GameAudio.SFXPlay("negative");
-                                }
+                                launchMission(hit.collider.transform);
 							}
 						}
 					}
@@ -285,14 +286,16 @@
         } //END 2D SEARCH
         
         
-        // Keyboard and pad navigation run only while the map is showing.
-        if (worldEnabled)
-        {
-        // Tab steps the highlight to the next zone.
+        // Keyboard and pad navigation move the zone highlight while the map is showing and the
+        // mission highlight while the missions panel is showing. Both stop once a mission launch
+        // is under way.
+        if (!swipeControl.GetComponent<SwipeControlMissions>().GetGoToGame())
+        {
+        // Tab steps the highlight to the next zone or mission.
         if (Input.GetKeyUp(KeyCode.Tab))
             {
 			    bLeftOn = true;
-			    ChangeButtonSelected(bLeftOn);
+			    stepSelection(bLeftOn);
             }
         else
         {
@@ -313,8 +316,8 @@
 
 
 		// Each direction latches while held and steps once when the axis falls back inside ±0.01.
-		// Left and negative vertical go to the previous zone; right and positive vertical go to
-		// the next.
+		// Left and negative vertical go to the previous zone or mission; right and positive
+		// vertical go to the next.
 		if (h < -0.01f)
 		{
 			bLeftOn = true;
@@ -323,7 +326,7 @@
 		{
 			bLeftOn = false;
 			if( isMovingPad ) {
-				ChangeButtonSelected(false);
+				stepSelection(false);
 			}
         }
 
@@ -335,7 +338,7 @@
 		{
 			bRightOn = false;
 			if( isMovingPad ) {
-				ChangeButtonSelected(true);
+				stepSelection(true);
 			}
 		}
 
@@ -347,7 +350,7 @@
 		{
 			bDownOn = false;
 			if( isMovingPad ) {
-				ChangeButtonSelected(true);
+				stepSelection(true);
 			}
 		}
 
@@ -359,7 +362,7 @@
 		{
 			bUpOn = false;
 			if( isMovingPad ) {
-				ChangeButtonSelected(false);
+				stepSelection(false);
 			}
 		}
 
@@ -371,7 +374,7 @@
 		else if(bSelectOn) 
 		{
 			bSelectOn = false;
-			ExecuteButtonSelected();
+			executeSelection();
 		}
         }
         }
@@ -453,6 +456,157 @@
             case 5: //Regresar
                 SceneChangeManager.LoadMainMenuScene();
                 break;
+        }
+    }
+
+    void stepSelection(bool goDown)
+    {
+        // The map steps through the zones and the missions panel through its mission buttons.
+        if (worldEnabled)
+        {
+            ChangeButtonSelected(goDown);
+        }
+        else
+        {
+            ChangeMissionSelected(goDown);
+        }
+    }
+
+    void executeSelection()
+    {
+        if (worldEnabled)
+        {
+            ExecuteButtonSelected();
+        }
+        else if (!missions.GetComponent<Animation>().IsPlaying("showMissionsAnim"))
+        {
+            // Ignored while the panel is still sliding in, so a Submit meant for the zone cannot
+            // also start a mission.
+            ExecuteMissionSelected();
+        }
+    }
+
+    bool isMissionSelectable(int index)
+    {
+        return index >= 0 && index < totalMissions.Length
+            && totalMissions[index] != null
+            && totalMissions[index].gameObject.activeSelf;
+    }
+
+    int getMissionNumber(int index)
+    {
+        return int.Parse(totalMissions[index].name);
+    }
+
+    int findMissionIndex(Transform missionButton)
+    {
+        for (int i = 0; i < totalMissions.Length; i++)
+        {
+            if (totalMissions[i] != null && totalMissions[i].transform == missionButton)
+                return i;
+        }
+        return -1;
+    }
+
+    int findNextMission(bool goDown)
+    {
+        // Looks for the visible mission whose number comes next after or before the highlighted
+        // one, counting from 0 when nothing is highlighted, and wraps to the other end when there
+        // is none. The order follows the button names, not the order of totalMissions.
+        int current = isMissionSelectable(lastMissionSelected) ? getMissionNumber(lastMissionSelected) : 0;
+        int next = -1;
+        int wrap = -1;
+
+        for (int i = 0; i < totalMissions.Length; i++)
+        {
+            if (!isMissionSelectable(i) || i == lastMissionSelected)
+                continue;
+
+            int n = getMissionNumber(i);
+            if (goDown)
+            {
+                if (n > current && (next < 0 || n < getMissionNumber(next)))
+                    next = i;
+                if (wrap < 0 || n < getMissionNumber(wrap))
+                    wrap = i;
+            }
+            else
+            {
+                if (n < current && (next < 0 || n > getMissionNumber(next)))
+                    next = i;
+                if (wrap < 0 || n > getMissionNumber(wrap))
+                    wrap = i;
+            }
+        }
+
+        return next >= 0 ? next : wrap;
+    }
+
+    void ChangeMissionSelected(bool goDown)
+    {
+        isMovingPad = false;
+
+        // With a single visible mission already highlighted there is nowhere to go.
+        int next = findNextMission(goDown);
+        if (next < 0)
+            return;
+
+        ChangeMissionMaterials(next);
+        GameAudio.SFXPlay(GameAudio.SfxBack);
+    }
+
+    void ExecuteMissionSelected()
+    {
+        // With nothing highlighted, Submit only highlights the lowest-numbered visible mission.
+        if (!isMissionSelectable(lastMissionSelected))
+        {
+            ChangeMissionSelected(true);
+            return;
+        }
+
+        // As with a tap, the number is stored even when the mission turns out to be locked.
+        GlobalVariables.Mission = getMissionNumber(lastMissionSelected);
+        launchMission(totalMissions[lastMissionSelected].transform);
+    }
+
+    void ChangeMissionMaterials(int index)
+    {
+        // Gives the previously highlighted button its own tint back before tinting the new one.
+        clearMissionHighlight();
+
+        if (!isMissionSelectable(index))
+            return;
+
+        lastMissionSelected = index;
+        missionColorBeforeHighlight = totalMissions[index].color;
+        totalMissions[index].color = missionHighlightColor;
+    }
+
+    void clearMissionHighlight()
+    {
+        if (lastMissionSelected >= 0 && lastMissionSelected < totalMissions.Length && totalMissions[lastMissionSelected] != null)
+            totalMissions[lastMissionSelected].color = missionColorBeforeHighlight;
+        lastMissionSelected = -1;
+    }
+
+    void launchMission(Transform missionButton)
+    {
+        // An enabled sprite under the button's locked child marks the mission as locked.
+        // setGoToGame(true) blocks further launches, Cancel and navigation while the button
+        // animates, and the game scene loads half a second later.
+        SwipeControlMissions swipe = swipeControl.GetComponent<SwipeControlMissions>();
+        if (!missionButton.Find("locked").GetComponentInChildren<SpriteRenderer>().enabled
+            && !swipe.GetGoToGame())
+        {
+            swipe.setGoToGame(true);
+            missionButton.gameObject.GetComponent<Animation>().Play("scaleAnim");
+            GameAudio.SFXPlay(GameAudio.SfxContinue);
+            Invoke("loadScene", 0.5f);
+        }
+        else if (!swipe.GetGoToGame())
+        {
+            showTooltip(false);
+            GameAudio.SFXPlay("negative");
         }
     }
 
@@ -526,11 +680,16 @@
         SceneChangeManager.LoadGameScene();
 	}
 	void showMissions() {
-        // With worldEnabled off, map navigation stops and Cancel hides the panel.
+        // With worldEnabled off, pad and keyboard move the mission highlight instead of the zone
+        // highlight, and Cancel hides the panel.
         worldEnabled = false;
         GlobalVariables.Zone = selectedZone;
 
 		dataManager.loadXMLData(GlobalVariables.Zone);
+
+		// Pad and keyboard players start on the lowest-numbered visible mission.
+		clearMissionHighlight();
+		ChangeMissionMaterials(findNextMission(true));
 
 		// Swipe control turns on 0.7 seconds after the panel starts to appear.
 		Invoke("enableSwipeControl",0.7f);
@@ -561,8 +720,9 @@
 			disableSwipeControl();
 			missions.GetComponent<Animation>().Play("hideMissionsAnim");
 			
-			// Clears the loaded mission data, re-enables the world and points the back button at
-			// leaving the scene again.
+			// Gives the highlighted mission button its tint back, clears the loaded mission data,
+			// re-enables the world and points the back button at leaving the scene again.
+			clearMissionHighlight();
 			dataManager.clearDataMissions();
 
 			//Enable World Again
